When a DjVu fixture cannot be built, these tests say almost nothing useful. If cjb2, djvm or djvused exits with an error, the failure is a bare "expected 0, actual 1", with no command line and none of the text the tool printed. If a tool is not installed, the error from the process start gives no hint which tool or why. A tool that hangs blocks the test run forever. A tool that exits cleanly without writing its file only shows up later as an unrelated read error. Failures should name the command, the directory and the tool's output, so a broken environment can be diagnosed without rerunning by hand.

The DjVu tests depend on external programs. `Run` starts a process with `UseShellExecute = false` in the per-test directory, waits for it without a limit and then asserts `Assert.Equal(0, process.ExitCode)`. That assertion is the only information a failure carries. xUnit reports it as a mismatch between 0 and some other number. It does not say whether cjb2, djvm or djvused failed, or with which arguments. Nothing the tool wrote to stderr is kept, because the streams are not redirected, and the tool's own explanation is lost.

There are three other weak spots around the same call. If the executable is missing, `Process.Start` throws a `Win32Exception` whose message says only that the file could not be found. It does not say that the test needs the DjVu command-line tools on the PATH. `WaitForExit()` has no timeout, so a tool that waits for input or stalls holds the whole test run with no report. `MakeDjvu` also trusts the exit code alone. If cjb2 or djvm returns 0 without producing its file, the first sign is a failure inside `ReadBack` or a later djvused call, far from the cause.

I want every one of these cases to fail at the point where the tool ran. The failure message should name the command line, the working directory and what the tool printed. I don't want to change what a passing test does or what the shared helpers return.

Inside `Run` I redirect standard output and standard error and read both with `ReadToEndAsync`. I read both asynchronously rather than reading one synchronously. A synchronous `ReadToEnd` on stdout would block until the tool closes that stream, which would defeat any timeout. Reading only one stream could also let a tool that writes a lot to the other one fill its pipe and stall. Once both reads are running I call `WaitForExit` with a limit. I add a constant of 60000 milliseconds, which is far beyond what converting an 8 by 8 bitmap or bundling three pages should take. On timeout I kill the process and throw a `TimeoutException` that names the command. I don't wait for the pending reads in that case, because they cannot help and could block. On a normal exit I collect both texts. The exit-code check becomes `Assert.True(process.ExitCode == 0, ...)` with a message built by a small `Describe` helper. The condition is the same as before, so a passing tool still passes and a failing one still fails. Only the text changes.

For example, suppose djvused rejects a script. Today the report is just the equality failure between 0 and the tool's exit code, for instance 1. With the new lines, the report reads like `"djvused doc.djvu -f out.DSED -s" in <temp dir> exited with code 1`, followed by a `stderr:` section holding whatever djvused printed. `Describe` leaves out a stream that is empty or only whitespace, so the message stays short when a tool is silent.

The start failure gets its own handling. I catch `Win32Exception`, which needs `System.ComponentModel` imported, and rethrow an `InvalidOperationException`. Its message names the command, the directory and the fact that the tool must be installed and on the PATH, and it keeps the original exception as the inner one. I only catch the start error. Exceptions from anything else in `Run` pass through unchanged. Catching everything could hide a bug in the test code behind a misleading "tool missing" message.

For the missing-file case I add a helper that checks a file exists in the test directory and returns its full path. If the file is absent, it fails with a message listing the files that are there. `MakeDjvu` calls it after each cjb2 run, for p1.djvu to p3.djvu, and after djvm for doc.djvu. Because the final call returns the path, `MakeDjvu` still returns `Path.Combine(dir, "doc.djvu")` as before. The callers in this file that pass that path to `ReadBack` and `WriteToFile` get the same string. The listing uses a lambda around `Path.GetFileName` rather than a method group. Newer frameworks overload that method, and the group conversion could become ambiguous.

I also touch `Dispose`. If a tool or a leaked handle keeps a file open, `Directory.Delete(dir, true)` throws an `IOException` during cleanup. Its message may name a file but not the randomly named test directory, so the leftovers are hard to find. I wrap that one exception in another `IOException` that names the directory and keeps the original as the inner exception. Cleanup still fails exactly when it failed before. I don't catch `UnauthorizedAccessException` or anything broader, so other failures look as they do now.

The shared static helpers stay as they are. `Dump`, `ReadBack` and `MakePdf` are used from the main-form job tests with a directory of their own, and their signatures, results and exceptions must not change. `ReadBack` in particular must keep throwing whatever `OutlineSource.ReadFromFile` throws. The DjVu test asserts only that the message for a broken .djv file is non-empty, and wrapping it there would muddle what that test checks. The new behaviour lives only in the instance members `Run`, `MakeDjvu`, `Dispose`, `Describe` and `AssertFileMade`, which nothing outside this class calls.

The header comment currently says the tools "must start and exit with 0". That stays true, but it should also say what happens when they don't, so I extend it to describe the new failure reports. I also update the comment inside `Run`. It now explains why both streams are captured and why they are read asynchronously, not just why the working directory is set.

Some edge cases need care. `args` is joined to `exe` with a single space only for display, and the process still gets them separately through `ProcessStartInfo`. `Describe` trims trailing newlines from the captured text so the message doesn't end in blank lines. The timeout message does not include partial output. It only has to say that the tool was still running and was killed. `Process.Start` with `UseShellExecute = false` returns a process or throws, so there is no null to check before the `using`.

I am not adding test cases for the diagnostics themselves, because they would need a deliberately broken tool. The existing DjVu tests already run every path that succeeds: three cjb2 calls, one djvm call and the djvused calls in `Dsed_WritesScriptThatDjvusedApplies` and `DjVu_ReadsLinkToPageId`. All of them must keep passing with identical assertions, and I drop or loosen no check.

@@ -3,11 +3,13 @@
  * PDF files, and the error for an unknown extension. Each test gets its own temporary directory,
  * made in the constructor and deleted with its contents in Dispose. Results are compared as Dump
  * strings, built by reading a file back into a fresh OutlineModel. DjVu fixtures come from running
- * cjb2, djvm and djvused in that directory, so those tools must start and exit with 0; PDF
- * fixtures come from PDFsharp.
+ * cjb2, djvm and djvused in that directory, so those tools must start and exit with 0; a tool
+ * that can't start, exits otherwise, runs too long or leaves out its output file fails the test
+ * with its command line, the directory and whatever it printed. PDF fixtures come from PDFsharp.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,9 @@
 		// Titles carry djvused's escapes: quote, backslash, a control char and non-ASCII text.
 		private const string Expected = "Chapter \"1\" \\ one#1(Sub\ttab é Глава#2(Deep#3)),Second#3";
 
+		// Milliseconds a DjVu tool may run before it is killed and the test fails.
+		private const int RunTimeout = 60000;
+
 		public OutlineSourceTests()
 		{
 			Directory.CreateDirectory(dir);
@@ -38,7 +43,15 @@
 
 		public void Dispose()
 		{
-			Directory.Delete(dir, true);
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (IOException e)
+			{
+				// A file still held open keeps the directory; name it so the leftovers can be found.
+				throw new IOException("Could not delete test directory " + dir + ": " + e.Message, e);
+			}
 		}
 
 		/// <summary>
@@ -75,13 +88,61 @@
 		private void Run(string exe, string args)
 		{
 			// The process runs in the test directory so the relative file names in args resolve
-			// there; a non-zero exit code fails the test.
-			var info = new ProcessStartInfo(exe, args) { UseShellExecute = false, WorkingDirectory = dir };
-			using (var process = Process.Start(info))
-			{
-				process.WaitForExit();
-				Assert.Equal(0, process.ExitCode);
-			}
+			// there; a non-zero exit code fails the test. Both output streams are captured so the
+			// failure shows what the tool printed, and both are read asynchronously so that neither
+			// a full pipe nor an open stream can block past the timeout.
+			var info = new ProcessStartInfo(exe, args)
+			{
+				UseShellExecute = false,
+				WorkingDirectory = dir,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
+			string command = exe + " " + args;
+			Process process;
+			try
+			{
+				process = Process.Start(info);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException("Could not start \"" + command + "\" in " + dir +
+					"; the tool must be installed and on the PATH: " + e.Message, e);
+			}
+			using (process)
+			{
+				var output = process.StandardOutput.ReadToEndAsync();
+				var error = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit(RunTimeout))
+				{
+					process.Kill();
+					throw new TimeoutException(Describe(command, "was still running after " + RunTimeout + " ms and was killed", null, null));
+				}
+				Assert.True(process.ExitCode == 0,
+					Describe(command, "exited with code " + process.ExitCode, output.Result, error.Result));
+			}
+		}
+
+		private string Describe(string command, string problem, string output, string error)
+		{
+			// Names the command and directory, then adds each non-blank stream under its name.
+			var text = new StringBuilder();
+			text.Append('"').Append(command).Append("\" in ").Append(dir).Append(' ').Append(problem);
+			if (!string.IsNullOrWhiteSpace(output))
+				text.Append("\nstdout:\n").Append(output.TrimEnd());
+			if (!string.IsNullOrWhiteSpace(error))
+				text.Append("\nstderr:\n").Append(error.TrimEnd());
+			return text.ToString();
+		}
+
+		private string AssertFileMade(string name)
+		{
+			// A tool that exits with 0 but writes nothing would otherwise show up later as an
+			// unrelated read error; listing the directory shows what the tool did leave.
+			string path = Path.Combine(dir, name);
+			Assert.True(File.Exists(path), name + " was not created in " + dir + "; it holds: " +
+				string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))));
+			return path;
 		}
 
 		private string MakeDjvu()
@@ -90,10 +151,13 @@
 			File.WriteAllText(Path.Combine(dir, "p.pbm"), "P1\n8 8\n" + string.Join(" ", Enumerable.Repeat("0", 64)) + "\n");
 			// The pages' ids are p1.djvu to p3.djvu.
 			for (int i = 1; i <= 3; i++)
+			{
 				Run("cjb2", "p.pbm p" + i + ".djvu");
+				AssertFileMade("p" + i + ".djvu");
+			}
 			// Bundles the three one-page files into doc.djvu.
 			Run("djvm", "-c doc.djvu p1.djvu p2.djvu p3.djvu");
-			return Path.Combine(dir, "doc.djvu");
+			return AssertFileMade("doc.djvu");
 		}
 
 		/// <summary>
